Items dropped near the edge of the play area can end up hanging off it. The bounds check only tests the item's pivot, so a crate whose pivot lands just inside the edge is accepted even though most of its box lies outside the background. Overlap between non-stackable items also ignores rotation: a turned item is measured as if it were upright.

Both drop helpers should keep an item's whole collider box on the area and measure rotated boxes by the space they really cover. The out-of-bounds trigger should still fire only when the touch itself leaves the area.

Today every area test goes through `clamp (position)`. It moves one point into the area's local frame, clamps x and y to half the box size, and moves it back. `inside` is just `clamp (position) == position`. So the only thing ever held against the background's `BoxCollider` is the item's pivot.

`ClosestMovableNonStack` returns `position` at once when that pivot is inside and free. `ClosestMovableCanStack` only clamps the pivot. Neither knows how big the item is. Its collider box can stick out of the area by up to half its width on any side, and nothing ever pulls it back.

Take an area of 10 by 10 at the origin with unit scale, and an item with a 2 by 2 box centred on its pivot. A drop at (4.5, 0) passes `inside`, because 4.5 is within plus or minus 5. So `ClosestMovableCanStack` returns (4.5, 0) whatever the radius. The box then spans x from 3.5 to 5.5, and half a unit of it sits off the background. `ClosestMovableNonStack` does the same whenever that spot is free.

Overlap has a second weakness. `footprint` multiplies `box.size` by `lossyScale`, and `centre` transforms only the box centre. The size comparison in `isFree` therefore treats every box as axis-aligned in the world. An item turned by 90 degrees is still measured along its unturned axes. An item at 45 degrees is measured smaller than the area it really covers, so rotated neighbours can end up overlapping.

Both problems have one root: an item is reduced to a point plus an unrotated size. I want a single description of an item's shape that serves both the area test and the overlap test. The four x/y corners of its collider box are enough. I take each as a world-space offset from `item.transform.position`, getting it by transforming `box.center` plus or minus half of `box.size` through `box.transform`. This works when the collider sits on a child transform, takes in rotation and scale, and keeps `centre` and `footprint`'s use of `box.transform`. An item without a `BoxCollider` gets a shape of one zero offset, which is just its pivot. I keep that shape as a shared static array.

Overlap becomes a comparison of world-axis spans. I take the min and max of the item's corners at the candidate spot, and the min and max of each other item's corners at its own position. Two items clash when both spans overlap strictly in x and in y.

For unrotated boxes this gives the same answer as the current centre-distance test, because |d| < (a + b) / 2 is the same as strict interval overlap. For pivot-only items it also matches: two points never overlap strictly, just as `(0 + 0) / 2` never exceeds a distance. Only rotated boxes change, and they are now measured by the world box they actually cover. I could test rotated rectangles exactly, but every other measurement here is axis-aligned, and the bounding span is cheap and errs toward leaving space.

The area test needs more care, because the background may itself be scaled or rotated. That is why `clamp` works in its local frame. I keep that frame. The pivot goes into local space as before. Each corner goes through the same `InverseTransformPoint`, and I subtract the pivot's local position to get the local offset span [low, high]. That span always includes 0, so the pivot itself must stay inside too.

The pivot's local x must then satisfy x + low ≥ −half and x + high ≤ half, which is a clamp to [−half − low, half − high]. The same holds for y. When the span is wider than the area, that interval is empty. Mathf.Clamp would then silently pick one end, so instead I centre the span on the area, which puts the pivot at −(low + high) / 2.

With the pivot-only shape, low and high are both 0, and this is exactly today's clamp. Since `InverseTransformPoint` is affine, a corner's local offset does not depend on where the pivot is, so moving the pivot moves the whole span with it.

`checkBound` should not change its meaning. `OutOfBoundTrigger` is about the player dropping something off the background, so it stays a pivot test through the pivot-only shape. An item dropped at (4.5, 0) in my example is nudged inward and fires no trigger. A drop at (6, 0) fires it as before.

`ClosestMovableCanStack` becomes a clamp of the whole shape. In the example, the allowed pivot range is [−4, 4], so the spot is (4, 0), half a unit from the drop. With radius 1 the item lands at (4, 0). With radius 0.25 the old rule still applies and `position` comes back unchanged. I keep that fallback because callers may rely on it.

`ClosestMovableNonStack` needs its search rethought. Searching rings around the raw drop point means an edge drop has to stumble onto a fully inside spot by luck. So I start from the clamped spot. If that is already farther than `radius` from the drop, no spot in range can hold the whole box, and the item stays where it is. If the clamped spot is free, it wins. When the drop is fully inside, it equals `position`, so the old early return is kept.

Otherwise the same rings of `steps` directions at `steps` distances are walked around the clamped spot. Each candidate is accepted only if it is within `radius` of the original drop, holds the whole box inside the area, and is free. The distance check keeps the documented promise of a spot "within radius of position", even though the rings now have a different centre. I compute the item's corners once per call rather than once per candidate.

`centre` and `footprint` are private and used only by `isFree`, so the corner and span helpers replace them. Both doc comments on the public methods need rewording to say that the whole collider box is kept inside. I also document the new clamp.

There are edge cases to keep in mind. An oversized item is centred by the clamp and can only land at that centre, within radius. A spot is accepted only if the clamp leaves it unchanged, and I keep the existing `Vector3` equality for that, which tolerates tiny float differences. The background's z never matters, since the clamp returns `position.z`.

A test should pin down several things. A 2 by 2 item dropped at (4.5, 0) on a 10 by 10 area lands at (4, 0) through both helpers, and no trigger fires. A drop at (6, 0) still fires the trigger. An item wider than the area comes back centred. A neighbour turned 90 degrees that overlaps only along its turned axis now blocks the spot. Items without colliders behave exactly as before.

@@ -10,6 +10,8 @@
 	static TouchBackground instance;
 
 	static List<Draggable> nonStackables = new List<Draggable> ();
+
+	static readonly Vector3[] pivotOnly = { Vector3.zero };
 
 	public Camera touchCamera;
 
@@ -47,20 +49,25 @@
 	}
 
 	/// <summary>
-	/// The nearest spot within radius of position, inside the area, where the item overlaps no other
-	/// non-stackable item, tried in steps directions at each of steps distances; the item's own spot if
-	/// there is none. A drop outside the area fires the item's OutOfBoundTrigger unless silent.
+	/// The nearest spot within radius of position where the item's whole collider box lies inside the area
+	/// and overlaps no other non-stackable item's, tried in steps directions at each of steps distances
+	/// around the nearest spot inside the area; the item's own spot if there is none. A drop outside the
+	/// area fires the item's OutOfBoundTrigger unless silent.
 	/// </summary>
 	public static Vector3 ClosestMovableNonStack (Draggable item, Vector3 position, float radius, int steps, bool silent)
 	{
 		checkBound (item, position, silent);
-		if (inside (position) && isFree (item, position))
-			return position;
+		Vector3[] shape = corners (item);
+		Vector3 start = clamp (position, shape);
+		if (Vector3.Distance (start, position) > radius)
+			return item.transform.position;
+		if (isFree (item, shape, start))
+			return start;
 		for (int ring = 1; ring <= steps; ring++) {
 			for (int i = 0; i < steps; i++) {
 				float angle = Mathf.PI * 2f * i / steps;
-				Vector3 spot = position + new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0f) * (radius * ring / steps);
-				if (inside (spot) && isFree (item, spot))
+				Vector3 spot = start + new Vector3 (Mathf.Cos (angle), Mathf.Sin (angle), 0f) * (radius * ring / steps);
+				if (Vector3.Distance (spot, position) <= radius && inside (spot, shape) && isFree (item, shape, spot))
 					return spot;
 			}
 		}
@@ -68,62 +75,98 @@
 	}
 
 	/// <summary>
-	/// The nearest spot within radius of position inside the area; position itself if the area is farther.
-	/// A drop outside the area fires the item's OutOfBoundTrigger unless silent.
+	/// The nearest spot within radius of position where the item's whole collider box lies inside the area;
+	/// position itself if the area is farther. A drop outside the area fires the item's OutOfBoundTrigger
+	/// unless silent.
 	/// </summary>
 	public static Vector3 ClosestMovableCanStack (Draggable item, Vector3 position, float radius, bool silent)
 	{
 		checkBound (item, position, silent);
-		Vector3 spot = clamp (position);
+		Vector3 spot = clamp (position, corners (item));
 		return Vector3.Distance (spot, position) <= radius ? spot : position;
 	}
 
 	static void checkBound (Draggable item, Vector3 position, bool silent)
 	{
-		if (!inside (position) && !silent)
+		// Only the touch itself counts as dropping off the area; an overhanging box is pulled back in.
+		if (!inside (position, pivotOnly) && !silent)
 			item.OutOfBoundTrigger ();
 	}
 
-	static bool inside (Vector3 position)
+	static bool inside (Vector3 position, Vector3[] shape)
 	{
-		return clamp (position) == position;
+		return clamp (position, shape) == position;
 	}
 
-	static Vector3 clamp (Vector3 position)
+	/// <summary>
+	/// The spot nearest position, in the area's own x and y, where the pivot and every corner of shape
+	/// (offsets from the pivot) lie inside the area; a shape wider or taller than the area is centred on it.
+	/// </summary>
+	static Vector3 clamp (Vector3 position, Vector3[] shape)
 	{
 		BoxCollider box = instance.area;
 		Vector3 local = box.transform.InverseTransformPoint (position) - box.center;
-		local.x = Mathf.Clamp (local.x, -box.size.x / 2f, box.size.x / 2f);
-		local.y = Mathf.Clamp (local.y, -box.size.y / 2f, box.size.y / 2f);
+		Vector3 low = Vector3.zero, high = Vector3.zero;
+		foreach (Vector3 corner in shape) {
+			Vector3 offset = box.transform.InverseTransformPoint (position + corner) - box.center - local;
+			low = Vector3.Min (low, offset);
+			high = Vector3.Max (high, offset);
+		}
+		local.x = fit (local.x, low.x, high.x, box.size.x / 2f);
+		local.y = fit (local.y, low.y, high.y, box.size.y / 2f);
 		Vector3 world = box.transform.TransformPoint (local + box.center);
 		return new Vector3 (world.x, world.y, position.z);
 	}
 
+	static float fit (float value, float low, float high, float half)
+	{
+		if (high - low > half * 2f)
+			return -(low + high) / 2f;
+		return Mathf.Clamp (value, -half - low, half - high);
+	}
+
 	/// <summary>
-	/// No other non-stackable item's collider box overlaps the item's at the spot, in x and y.
+	/// No other non-stackable item's collider box overlaps the item's (of the given shape) at the spot,
+	/// in world x and y; rotated boxes are measured by the span they cover.
 	/// </summary>
-	static bool isFree (Draggable item, Vector3 spot)
+	static bool isFree (Draggable item, Vector3[] shape, Vector3 spot)
 	{
-		Vector3 size = footprint (item), at = centre (item) - item.transform.position + spot;
+		Vector3 min, max;
+		span (shape, spot, out min, out max);
 		foreach (Draggable other in nonStackables) {
 			if (other == item)
 				continue;
-			Vector3 otherSize = footprint (other), d = centre (other) - at;
-			if (Mathf.Abs (d.x) < (size.x + otherSize.x) / 2f && Mathf.Abs (d.y) < (size.y + otherSize.y) / 2f)
+			Vector3 otherMin, otherMax;
+			span (corners (other), other.transform.position, out otherMin, out otherMax);
+			if (min.x < otherMax.x && otherMin.x < max.x && min.y < otherMax.y && otherMin.y < max.y)
 				return false;
 		}
 		return true;
 	}
 
-	static Vector3 centre (Draggable item)
+	/// <summary>
+	/// The x and y corners of the item's collider box in the world, as offsets from its position; just
+	/// its position if it has no box.
+	/// </summary>
+	static Vector3[] corners (Draggable item)
 	{
 		BoxCollider box = item.collider as BoxCollider;
-		return box == null ? item.transform.position : box.transform.TransformPoint (box.center);
+		if (box == null)
+			return pivotOnly;
+		Vector3[] result = new Vector3[4];
+		for (int i = 0; i < 4; i++) {
+			Vector3 local = box.center + Vector3.Scale (box.size / 2f, new Vector3 (i % 2 == 0 ? -1f : 1f, i < 2 ? -1f : 1f, 0f));
+			result [i] = box.transform.TransformPoint (local) - item.transform.position;
+		}
+		return result;
 	}
 
-	static Vector3 footprint (Draggable item)
+	static void span (Vector3[] shape, Vector3 at, out Vector3 min, out Vector3 max)
 	{
-		BoxCollider box = item.collider as BoxCollider;
-		return box == null ? Vector3.zero : Vector3.Scale (box.size, box.transform.lossyScale);
+		min = max = at + shape [0];
+		for (int i = 1; i < shape.Length; i++) {
+			min = Vector3.Min (min, at + shape [i]);
+			max = Vector3.Max (max, at + shape [i]);
+		}
 	}
 }
